An arrestor nameplate attribute whose name differs from the expected one only in case, such as "rated-kv" instead of "rated-kV", is silently treated as missing, so the rating quietly comes out empty. Parsing should fail with a message naming both spellings.

ParseAttributes looks up each attribute with GetNamedItem, which matches names case-sensitively. When a lookup finds nothing, the ?? turns the null into "". That is correct for an attribute that is truly absent. It is wrong for one that is present under a slightly different spelling. The "rated-kV" and "test-kV" names are the most fragile because of the capital V, and the existing comment already warns about it. An element carrying rated-kv="60" today leaves RatedKV as "". Any consumer that reads the kV values then sees an empty rating with no hint that the data was there.

I could make the lookups case-insensitive. That would quietly accept data whose names do not follow the format, and it would change what the record holds for existing input. I would rather reject the ambiguous case loudly. The check compares every attribute on the element against the known names, using StringComparison.OrdinalIgnoreCase. When a name matches only in case, it throws an XmlException that quotes both the name found and the expected name. Exact matches skip the check, and unrelated extra attributes are still ignored as before. The known names live in one static array next to the fields, so the list is easy to compare against the lookups. The check runs before any assignment, so a rejected element does not leave the record half overwritten with the old comment's reset-to-empty behaviour.

The exception reaches ParseFromNode callers. In TransformerNameplate that probably stops the nameplate parse at the bad element rather than adding a blank arrester, which is the intent. A null node and a null attribute collection keep their current behaviour. The comment about case-sensitive matching and the "ID" example becomes false, so I reword it to describe the rejection.

For examples: rated-kV="60" still yields RatedKV "60" exactly as now. rated-kv="60" currently yields "" and will throw "Arrestor nameplate attribute 'rated-kv' differs only in case from the expected name 'rated-kV'." A test should cover both of these, plus an element with an unknown extra attribute, which should still parse without error.

@@ -12,6 +12,13 @@
 {
     public class ArrestorNameplateRecord
     {
+        // Attribute names read by ParseAttributes, used to catch names that differ only in case.
+        private static readonly string[] _KnownAttributeNames =
+        {
+            "id", "sa-serial-num", "mfr", "overall-catalog", "unit-catalog", "type", "misc-data",
+            "rated-kV", "test-kV", "stack-order", "status", "replacement-date-utc"
+        };
+
         /// <summary>
         /// Every field starts as an empty string, so the getters return "" rather than null on a
         /// record that was never parsed.
@@ -121,8 +128,23 @@
             // assignments and keeps the current values.
             if (AttrCollection != null)
             {
-                // GetNamedItem matches names case-sensitively, so an "ID" attribute would not fill
-                // this property; a missing attribute yields null, which the ?? turns into "".
+                // GetNamedItem matches names case-sensitively, so a name that differs only in case,
+                // such as "ID" or "rated-kv", is rejected here before any property is overwritten
+                // rather than being read as missing.
+                foreach (XmlAttribute attr in AttrCollection)
+                {
+                    foreach (string expected in _KnownAttributeNames)
+                    {
+                        if (attr.Name != expected &&
+                            string.Equals(attr.Name, expected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new XmlException("Arrestor nameplate attribute '" + attr.Name +
+                                "' differs only in case from the expected name '" + expected + "'.");
+                        }
+                    }
+                }
+
+                // A missing attribute yields null, which the ?? turns into "".
                 ID = AttrCollection.GetNamedItem("id")?.Value ?? "";
                 SerialNum = AttrCollection.GetNamedItem("sa-serial-num")?.Value ?? "";
                 Manufacturer = AttrCollection.GetNamedItem("mfr")?.Value ?? "";
